The active alerts view model can open and close an alert's chat, but it never remembers which chat is open. The alert list therefore cannot mark the alert whose chat is showing, and it cannot offer a single button that opens the chat on first click and closes it on the next. A chat also stays open when its alert is no longer active, or after the user logs out. The view model should know the open chat alert, expose it to views, support toggling, and close the chat in those two cases.

Today the chat commands do nothing but publish. ShowChat takes an ActiveAlert, publishes a ShowChatMessage with the alert's Id and returns a completed task. HideChat publishes a HideChatMessage the same way. Neither one keeps any state, so after either command runs, the view model holds nothing that tells a view whether a chat is open or which alert it belongs to.

That gap matters to the alert list, which probably binds through this view model as its ViewModelComponent. A list row cannot highlight the alert whose chat is open. A row cannot offer one control that closes the chat when it is already showing, because it has no way to learn that it is. The view could keep its own flag, but then it would drift whenever HideChat is invoked from somewhere else. Chat state belongs next to the commands that drive it.

There are two lifecycle gaps as well. When an AlertsChangedMessage with Active set arrives, the subscriber copies alertService.ActiveAlerts into ActiveAlerts and refreshes the notifications. If the alert whose chat is open has been lowered or has expired, though, nothing tells the chat to go away. The LogoutMessage subscriber only awaits UpdateProperties, so a chat opened by the previous user stays up after logout.

I add a ChatAlert property holding the alert whose chat was last opened from here, or null, plus an IsChatOpen flag derived from it. Opening and closing go through two private helpers, OpenChat and CloseChat. Each one sets ChatAlert, publishes the same message the commands publish now, and raises ChatAlert and IsChatOpen on the UI thread through a small RaiseChatProperties method. ShowChat and HideChat become thin calls to these helpers. A new ToggleChat command picks between them. Routing everything through two helpers keeps the rule that ChatAlert always follows the last Show or Hide message published from this view model.

I store the ActiveAlert rather than its Id. The Id's type is defined elsewhere and this file never names it. Holding the object avoids guessing that type, and it gives views the whole alert to show in a header if they want it. Matching, on the other hand, has to go by Id. The AlertsChangedMessage handler replaces ActiveAlerts with a fresh ToList copy, and the service may well hand out new instances, so a reference comparison could report the chat as closed for the very alert that still has it open. IsChatShownFor compares ChatAlert.Id with the given alert's Id through Equals, which works whatever the Id type is, and returns false when either side is null. Views can call it per row, and ToggleChat and the change handler use it too.

I considered handling HideChatMessage and ShowChatMessage through messageRelay.Subscribe, so that other publishers would also update ChatAlert. That would put state tracking on messages this class itself sends, risk the class reacting to its own publishes, and assume that the message types expose their payload in a usable way. Tracking the calls made from here is smaller and enough for the list this view model serves.

In the AlertsChangedMessage handler, right after the new copy of ActiveAlerts is taken, I check whether a chat is open and whether any alert in the new list still matches it through IsChatShownFor. If none does, CloseChat runs. That publishes HideChatMessage and clears ChatAlert before UpdateProperties raises its notifications. The call is not awaited, matching how the handler already fires UpdateProperties without awaiting it. Messages with Active false still do nothing, which the existing comment says, so a chat is not closed because of them.

The logout subscriber becomes a block. If a chat is open, it awaits CloseChat and then awaits UpdateProperties as before. The comment above it keeps its statement that the list is not cleared, which stays true, and gains a line about closing the chat. The header comment at the top of the class described logout as only raising notifications, so I rewrite it to mention the toggle, the remembered chat alert, and the chat closing after an alert change or on logout.

The existing behaviour seen by callers stays the same. HideChat still publishes a HideChatMessage every time, even when nothing is open, because CloseChat publishes unconditionally. ShowChat still publishes ShowChatMessage with a.Id. Invoking it for a second alert simply replaces ChatAlert. A null alert passed to ShowChat throws on a.Id today, and OpenChat throws on alert.Id in the same way. ToggleChat(null) ends up there too, because IsChatShownFor(null) is false. The registration as a scoped service and the component's generic argument keep working, since no public member is renamed or removed.

Here is an example. Suppose alerts with Id 7 and Id 9 are active. The user toggles row 7, then an AlertsChangedMessage arrives with Active true and only alert 9 in the service. Under the current code, ShowChat(7) publishes ShowChatMessage(7). The change handler then copies [9], logs a count of 1 and refreshes, and chat 7 stays on screen with nothing in the view model saying so. Under the new lines, ToggleChat(7) sets ChatAlert to alert 7, IsChatOpen becomes true, and ShowChatMessage(7) is published. The handler copies [9] and finds no alert matching Id 7. CloseChat then publishes HideChatMessage, ChatAlert becomes null, and IsChatOpen becomes false before the count notifications go out.

Here is a second case. With chat 9 open, toggling row 9 again finds IsChatShownFor(alert 9) true, so it calls CloseChat and publishes HideChatMessage. Toggling row 7 instead opens chat 7 and replaces ChatAlert, without a separate hide. If a LogoutMessage arrives while chat 9 is open, the chat is closed and IsChatOpen goes false, while ActiveAlerts keeps its old contents, as before.

State changes happen on whatever thread runs the command or the relay callback, and only the notifications are marshalled through InvokeOnUIThread. That is the pattern the class already follows for ActiveAlerts, so I am not adding a new kind of hazard.

Tests should pin down several things. Toggling the same alert twice publishes Show and then Hide, and leaves IsChatOpen false. IsChatShownFor matches a different instance that has the same Id. An Active AlertsChangedMessage that drops the open alert publishes HideChatMessage and clears ChatAlert, and one that keeps it leaves the chat alone. An inactive message changes nothing. Logout with an open chat publishes HideChatMessage, while logout without one does not. HideChat still publishes when nothing is open.

@@ -1,10 +1,11 @@
 /*
  * Keeps a snapshot of the alert service's active alerts and exposes it through count and flag
- * properties, along with commands that lower an alert or show and hide chat through the message
- * relay. When an AlertsChangedMessage with Active set arrives, it copies the service's active
- * alerts, logs the count and raises change notifications on the UI thread. A LogoutMessage only
- * raises the notifications again and does not re-read the list. The user-based properties read the
- * current user on every get.
+ * properties, along with commands that lower an alert or show, hide and toggle chat through the
+ * message relay, remembering which alert's chat is open. When an AlertsChangedMessage with Active
+ * set arrives, it copies the service's active alerts, logs the count, closes the chat of an alert
+ * that is gone and raises change notifications on the UI thread. A LogoutMessage closes an open
+ * chat and raises the notifications again but does not re-read the list. The user-based properties
+ * read the current user on every get.
  */
 using QUALARA.Core.Interfaces;
 using QUALARA.Core.Models;
@@ -29,6 +30,13 @@
         /// </summary>
         public List<ActiveAlert> ActiveAlerts { get; private set; } = new List<ActiveAlert>();
 
+        /// <summary>
+        /// The alert whose chat was last opened through ShowChat or ToggleChat, or null while no
+        /// chat is open. It is cleared by HideChat, on logout and once the alert drops out of
+        /// ActiveAlerts.
+        /// </summary>
+        public ActiveAlert ChatAlert { get; private set; }
+
         public ActiveAlertsViewModel(IAlertService alertService, IMessageRelay messageRelay, IAuthenticationService authenticationService)
         {
             this.alertService = alertService;
@@ -38,18 +46,11 @@
             // Only the alert's Id is handed to the service; the command does not update
             // ActiveAlerts itself.
             LowerAlert = new Command<ActiveAlert>(a => this.alertService.LowerAlert(a.Id));
-            ShowChat = new Command<ActiveAlert>(a =>
-            {
-                this.messageRelay.Publish(new ShowChatMessage(a.Id));
-
-                return Task.CompletedTask;
-            });
-            HideChat = new Command(() =>
-            {
-                this.messageRelay.Publish(new HideChatMessage());
-
-                return Task.CompletedTask;
-            });
+            // Chat is opened and closed through OpenChat and CloseChat so that ChatAlert always
+            // follows the last ShowChatMessage or HideChatMessage published from here.
+            ShowChat = new Command<ActiveAlert>(a => OpenChat(a));
+            HideChat = new Command(() => CloseChat());
+            ToggleChat = new Command<ActiveAlert>(a => IsChatShownFor(a) ? CloseChat() : OpenChat(a));
 
             // Messages with Active false are ignored here; ToList takes a copy, so later changes
             // in the service show only after the next message.
@@ -59,12 +60,27 @@
                 {
                     ActiveAlerts = alertService.ActiveAlerts.ToList();
                     messageRelay.Publish(LogMessage.Info("Active alerts count number is: " + ActiveAlerts.Count));
+                    // The chat of an alert that is no longer active has nothing left to show.
+                    if (ChatAlert != null && !ActiveAlerts.Any(IsChatShownFor))
+                    {
+                        CloseChat();
+                    }
+
                     UpdateProperties();
                 }
             });
 
             // On logout the list is not cleared; views are only told to re-read the properties.
-            this.messageRelay.Subscribe<LogoutMessage>(async _ => await UpdateProperties());
+            // An open chat is closed, since it belongs to the user who has just left.
+            this.messageRelay.Subscribe<LogoutMessage>(async _ =>
+            {
+                if (ChatAlert != null)
+                {
+                    await CloseChat();
+                }
+
+                await UpdateProperties();
+            });
         }
 
         public bool HasActiveAlerts
@@ -90,6 +106,17 @@
         /// </summary>
         public List<ActiveAlert> ActiveAlertsWithoutDelay => alertService.ActiveAlerts.Where(x => x.CanCancelUntil <= DateTime.Now).ToList();
 
+        public bool IsChatOpen => ChatAlert != null;
+
+        /// <summary>
+        /// Alerts are matched by Id, so a fresh copy of the same alert after an
+        /// AlertsChangedMessage still counts as the one whose chat is open.
+        /// </summary>
+        public bool IsChatShownFor(ActiveAlert alert)
+        {
+            return alert != null && ChatAlert != null && ChatAlert.Id.Equals(alert.Id);
+        }
+
         /// <summary>
         /// A user may have no company; only a company user gets the tray's silent alerts.
         /// </summary>
@@ -107,6 +134,7 @@
         public Command<ActiveAlert> ShowChat { get; }
         public Command<ActiveAlert> LowerAlert { get; }
         public Command HideChat { get; }
+        public Command<ActiveAlert> ToggleChat { get; }
 
         /// <summary>
         /// HasActiveAlerts and ActiveAlertsCount are derived from ActiveAlerts, so they are
@@ -122,5 +150,30 @@
                 RaisePropertyChanged(() => HasActiveAlerts);
             });
         }
+
+        private Task OpenChat(ActiveAlert alert)
+        {
+            ChatAlert = alert;
+            messageRelay.Publish(new ShowChatMessage(alert.Id));
+
+            return RaiseChatProperties();
+        }
+
+        private Task CloseChat()
+        {
+            ChatAlert = null;
+            messageRelay.Publish(new HideChatMessage());
+
+            return RaiseChatProperties();
+        }
+
+        private Task RaiseChatProperties()
+        {
+            return InvokeOnUIThread(() =>
+            {
+                RaisePropertyChanged(() => ChatAlert);
+                RaisePropertyChanged(() => IsChatOpen);
+            });
+        }
     }
 }
